The dynamic coding setting dialog lets someone confirm a setting in which several outputs point at the same worksheet column, for example the coding and the debit sum both on A. Nothing warns about it, although two outputs cannot sensibly share one column in the finished report. Confirming should be refused with an error that names each shared letter and the options using it, and the form should stay open with its values intact. Options that are switched off, or that belong to a separation mode not chosen, must not count. A saved setting that already has such a clash is refused too until it is corrected.

The confirm handler has exactly one precondition today. If scCoding.SelectedCode is null it shows an error and leaves the form open; in every other case it goes straight to writing the controls into the setting object, starting with setting.TblCoding. Nothing between those two steps looks at the column letters, so whatever combination of letters the combos hold is accepted as it stands.

That matters because the letters are destinations. The file header says the dialog decides which worksheet letter columns receive each sum or balance, and the combos are all filled from the same dataItem list, as the binding of cmbDocumentDateColumn shows. Each combo after the first gets its own ToList copy, so the choices are independent of each other, and independence is precisely what allows two of them to land on the same letter unnoticed.

It is also an easy mistake to make. A combo bound to a fresh list most likely starts on its first entry, which should be A for all of them. Someone who ticks the debit sum and the credit sum and forgets to pick letters then probably has the coding, the debit sum and the credit sum all on A. What the report writer does with that lies elsewhere and I still have to check it, but the likely outcome is that one value overwrites another.

I want the check at the moment of confirming, beside the existing test for a missing coding. That branch already has the behaviour I need: an error through Messages.Show.Error, no write to the setting, and the form left open. An else if between the null test and the final else fits the same chain, so a clash never reaches the assignment of setting.TblCoding, and the setting object is left untouched rather than half updated.

An alternative is to react as soon as a letter changes or a switch is ticked, for instance by moving the newly ticked option to a free letter. I decide against it. The Setting setter ticks the same check boxes while it loads a saved object, so such a reaction would also run during loading, and it would silently alter choices. Swapping two letters by hand also passes through a state where both are equal, which should not trigger a complaint.

Another option is a run of pairwise comparisons in the handler. With nine possible columns that is thirty-six pairs, most of them guarded by a switch, and it would be easy to miss one. Describing each option once, with a title, its control and a way to read its letter, keeps the rule in a single grouping. A tenth column later means one more entry in lstColumnChoice.

The important part is which options count. The coding column has no switch, so it always takes part. The four sum and balance columns take part only while their check box is ticked. The date columns need radSeparationDate as well as their own check box, and the document columns need radSeparationDocument as well as theirs. An option that is off reports null as its letter, and FindColumnClashes drops nulls before grouping.

The radio condition is not decoration. A check box in the document group can probably stay ticked after the user changes to separation by date, since the header describes the handlers as enabling and disabling dependent controls, not clearing them. Without that condition, a leftover document letter of D would block a start date on D even though the document column plays no part in the chosen mode.

Take the forgetful case: coding on A, debit sum ticked on A, credit sum ticked on A, no separation. Under the present lines the coding is not null, so the handler enters its writing branch and the setting is accepted with three outputs on one column. Under the new lines the grouping yields one group with key A and three members. The user sees the general sentence followed by a line for A listing the three titles, and the focus goes to cmbSumBes, the last member of that group.

Now take a sound setting: coding on A, debit sum on B, credit sum on C, separation by date with a start column on D, and a document number column still ticked on D from earlier. The active letters are A, B, C and D, each used once, because the document option returns null. The clash list is empty, and the handler proceeds to the writing branch just as it does at present.

I report every clash in one message instead of stopping at the first. If A is shared by two options and D by two others, the user gets two lines and can fix both before confirming again. The focus goes to the last option of the first group. The coding column comes first in the list, so the focused control is always one of the optional columns, and those are in use at that moment, so their combos should be enabled.

Some details need care. A combo with nothing selected has a null SelectedValue; I read it with the null-conditional operator, so the check itself does not throw there and treats the option as having no letter. If the coding is missing as well, the coding error still comes first, because its test stays at the head of the chain. The message title remains the one the present error uses.

There is one deliberate change in what is accepted. A saved setting that already has a shared letter still loads, but it cannot be confirmed again until the letters differ. Start date and end date on the same column are refused too; I assume each is written as its own value, which is worth confirming with whoever fills the sheet. Cancelling is a separate handler and never runs the check. The header comment and the handler's summary both describe confirming, so they have to mention the refusal.

A test should pin down four things: that a ticked sum on the coding's letter leaves the setting object unchanged and the form open; that the same letters pass once the sum is unticked; that a ticked document column clashes only while document separation is selected; and that two separate clashes both appear in the message. A setting with all letters distinct should still be stored as before, which guards against the check being too strict.

@@ -3,7 +3,8 @@
  * columns receive each sum or balance, ordering, cost center, the coding level range, and whether
  * rows are split by date, by document or not at all. The Setting setter copies a
  * DynamicReportCodingSetting into the controls and then opens the report selection dialog.
- * btnSelect_Click writes the controls back into that same object. The check and radio handlers
+ * btnSelect_Click writes the controls back into that same object, unless two of the columns in
+ * use share a letter, which it reports as an error. The check and radio handlers
  * keep dependent controls enabled only while their switch is on. Choosing a coding reloads the
  * cost center and start level lists, and choosing a start level reloads the end level list.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         tblCoding lastCodign;
 
+        /// <summary>
+        /// Every option that takes a worksheet column, with the coding column first. Filled once in
+        /// the constructor and read by FindColumnClashes.
+        /// </summary>
+        private readonly List<ColumnChoice> lstColumnChoice;
+
         #endregion property
 
         #region constructor
@@ -107,6 +114,30 @@
             cmbDocumentDateColumn.ValueMember = "ColumnName";
             cmbDocumentDateColumn.DisplayMember = "Name";
             cmbDocumentDateColumn.DataSource = dataItem.ToList();
+
+            // An option gives null while it is switched off or its separation mode is not chosen,
+            // so its leftover letter is not compared with the others.
+            lstColumnChoice = new List<ColumnChoice>
+            {
+                new ColumnChoice("ستون کدینگ", cmbCodingColumnName,
+                    () => cmbCodingColumnName.SelectedValue?.ToString()),
+                new ColumnChoice("جمع بدهکار", cmbSumBed,
+                    () => chkSumBed.Checked ? cmbSumBed.SelectedValue?.ToString() : null),
+                new ColumnChoice("جمع بستانکار", cmbSumBes,
+                    () => chkSumBes.Checked ? cmbSumBes.SelectedValue?.ToString() : null),
+                new ColumnChoice("مانده بدهکار", cmbMandeBed,
+                    () => chkMandeBed.Checked ? cmbMandeBed.SelectedValue?.ToString() : null),
+                new ColumnChoice("مانده بستانکار", cmbMandeBes,
+                    () => chkMandeBes.Checked ? cmbMandeBes.SelectedValue?.ToString() : null),
+                new ColumnChoice("از تاریخ", cmbSeparationStartDate,
+                    () => radSeparationDate.Checked && chkFromDateColumn.Checked ? cmbSeparationStartDate.SelectedValue?.ToString() : null),
+                new ColumnChoice("تا تاریخ", cmbSeparationEndDate,
+                    () => radSeparationDate.Checked && chkToDateColumnName.Checked ? cmbSeparationEndDate.SelectedValue?.ToString() : null),
+                new ColumnChoice("شماره سند", cmbDocumentColumn,
+                    () => radSeparationDocument.Checked && chkDocumentNumberColumnName.Checked ? cmbDocumentColumn.SelectedValue?.ToString() : null),
+                new ColumnChoice("تاریخ سند", cmbDocumentDateColumn,
+                    () => radSeparationDocument.Checked && chkDocumentDateColumnName.Checked ? cmbDocumentDateColumn.SelectedValue?.ToString() : null)
+            };
 
             ExceptEqualEnterAndTab.Add(scCoding);
         }
@@ -418,14 +449,18 @@
 
 
         /// <summary>
-        /// Without a coding it shows an error and leaves the form open. Otherwise it overwrites
-        /// fields of the existing setting object, sets DialogResult to OK and closes, which hides
-        /// the form.
+        /// Without a coding, or when two columns in use share a letter, it shows an error and
+        /// leaves the form open and the setting untouched. Otherwise it overwrites fields of the
+        /// existing setting object, sets DialogResult to OK and closes, which hides the form.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            List<IGrouping<string, ColumnChoice>> columnClashes = FindColumnClashes();
+
             if (scCoding.SelectedCode == null)
                 Messages.Show.Error("لطفا کدینگ مورد نظر را وارد کنید", "خطا");
+            else if (columnClashes.Count > 0)
+                ShowColumnClashes(columnClashes);
             else
             {
                 setting.TblCoding = scCoding.SelectedCode;
@@ -545,6 +580,35 @@
 
         }
 
+        /// <summary>
+        /// Groups the options in use by their letter and keeps the letters taken more than once.
+        /// The result is empty when every column in use has its own letter.
+        /// </summary>
+        private List<IGrouping<string, ColumnChoice>> FindColumnClashes()
+        {
+            return lstColumnChoice
+                .Where(q => q.SelectedColumn != null)
+                .GroupBy(q => q.SelectedColumn)
+                .Where(g => g.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows one error with a line for each shared letter and the options using it, then moves
+        /// the focus to the last option of the first clash. Expects at least one clash.
+        /// </summary>
+        private void ShowColumnClashes(List<IGrouping<string, ColumnChoice>> columnClashes)
+        {
+            string message = "هر ستون باید فقط برای یک گزینه انتخاب شود";
+            foreach (IGrouping<string, ColumnChoice> clash in columnClashes)
+            {
+                message += Environment.NewLine + clash.Key + ": " + string.Join("، ", clash.Select(q => q.Title));
+            }
+
+            Messages.Show.Error(message, "خطا");
+            columnClashes[0].Last().Input.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -664,5 +728,33 @@
         /// Starts empty and is replaced with the setting's own list whenever Setting is assigned.
         /// </summary>
         List<tblDynamicReportSettingArticle_AnotherFinancialYear> listDynamicReportSettingArticle_AnotherFinancialYear = new List<tblDynamicReportSettingArticle_AnotherFinancialYear>();
+
+        /// <summary>
+        /// One option that takes a worksheet column: its title for messages, the control where the
+        /// letter is picked, and the letter itself.
+        /// </summary>
+        private class ColumnChoice
+        {
+            private readonly Func<string> getColumn;
+
+            public ColumnChoice(string title, Control input, Func<string> getColumn)
+            {
+                Title = title;
+                Input = input;
+                this.getColumn = getColumn;
+            }
+
+            public string Title { get; private set; }
+
+            public Control Input { get; private set; }
+
+            /// <summary>
+            /// Read from the controls on every access; null while the option is not in use.
+            /// </summary>
+            public string SelectedColumn
+            {
+                get { return getColumn(); }
+            }
+        }
     }
 }
